The cellular config command accepts any ConfigType value, including values cast from integers that match no listed member. Such a value is still cast to a byte and sent to the card, and nothing appears in the trace for it. Values above 0xFF wrap, so (ConfigType)256 goes out as 0x00 and the card sees START_CONFIGURATION while the log shows no step at all. Building the command with an undefined config type should fail at once with a clear argument error. Every frame that is sent should carry a trace line naming its type.

The command writes a fixed header (the cashless address ORed with the tag, then FF, A1, 47), then the config type as one byte, then the data bytes unchanged. The type byte comes from casting `_type` straight to byte. The trace line for it comes from a switch with one case per enum member and no default. The comment above that block already admits the gap: a value outside the listed cases is still sent, only without a trace line.

Nothing stops such a value from reaching the command. C# lets any integer be cast to an enum, and the constructor stores `type` without looking at it. Two things then go wrong. The trace leaves out the very byte that decides what the card does, so a log of a failed configuration run looks like a header with no step in it. The byte cast is also unchecked, so the value wraps. (ConfigType)256 is sent as 0x00, which is START_CONFIGURATION. (ConfigType)264 is sent as 0x08, which is SET_CELLULAR_SIM_PIN. (ConfigType)(-1) is sent as 0xFF. The card gets a real configuration step that nobody asked for, and the trace does not show it.

Here is a concrete case. With `type = (ConfigType)256` and data {0x31, 0x32}, the present code returns address|07, FF, A1, 47, 00, 31, 32. The trace has the address, diagnostics and A147 lines, then "3132: Data", and no type line. With `type = (ConfigType)9` and no data, the frame ends with 09 and again there is no type line. Under the new code both calls throw ArgumentOutOfRangeException from the constructor, and nothing is built or sent.

I check in the constructor, not in ToByteArray. The constructor is the only place `_type` is set, so one check there covers every frame the instance ever produces. The caller also gets the error at the line that created the bad value, not later on the thread that serialises the frame. Throwing from ToByteArray would push the failure into the send path, where it is harder to trace back. Silently mapping the value to something else would hide a programming error. Skipping the type byte would send a malformed frame.

For the test itself I use Enum.IsDefined on typeof(ConfigType). ConfigType is a plain, non-flags enum, so this is true exactly for the nine listed members, 0x00 through 0x08. It is false for 9, 256, -1 and every other integer. The exception names the parameter "type", carries the value, and gives its hex form in the message. I use the literal string rather than nameof because I am not sure which language version the project builds with. The check runs before the AppConfig lookup, so a rejected call has no side effects.

The switch is the second half of the problem. Once the constructor guarantees a defined member, each case only prints the byte in hex followed by the member's own name. `_type.ToString()` gives exactly those names, so one line, the hex byte, ": ", the name and "\n", produces the same text the switch does today for all nine members. SET_CELLULAR_APN still traces as "03: SET_CELLULAR_APN". I prefer that to keeping the switch with a throwing default. A default branch could never be reached after the constructor check. The switch would also need a matching case every time someone adds a member, and forgetting one is how an untraced frame would come back. With the name taken from the enum, the trace and the wire byte come from the same value and cannot drift apart.

I make `_type` readonly so the invariant set up in the constructor cannot be broken by later code in the class. It is private and written only in the constructor, so this changes nothing for callers. It just makes the guarantee explicit.

The comments need updating. The comment that says an unlisted value is still sent without a trace line becomes false, so I replace it with one that states the new invariant. The enum summary already explains that member order is the wire value. I add that only listed members can be sent and that wrapped values are rejected, not truncated. The constructor summary gains an exception note. The ToByteArray summary can now say that the type byte is always a defined member. The class summary gets one sentence so someone reading only the top of the class knows an undefined type is refused.

Some things must not change: the wire format, the header bytes, the position of the type byte, the missing length byte, and the handling of data. Null data still adds nothing. Empty data still adds nothing and gets no trace line. Non-empty data is still traced as hex and appended unchanged. GetTrace, the tag, IsWaitForSent and the response type are untouched. Every call that passes a real enum member, which is what any reasonable caller does, gets the same bytes and the same trace text as before.

The only change a caller can see is the new exception for undefined values. That is the behaviour being asked for. A caller that builds the type from a number, for example from a stored or user-entered setting, probably needs to know that an out-of-range number now fails early. Whether any such caller exists still has to be checked, but the change makes that caller's mistake visible instead of sending the card a different step.

Edge cases: zero is START_CONFIGURATION and is defined, so it passes. Negative values and values above 0xFF are undefined and are rejected, which closes the wrap-around case completely. If a tenth member is ever added to the enum, its byte still fits, it passes the check, and it gets a trace line without touching ToByteArray. Only the enum summary's note about member order would need attention then.

A test should pin down several things. Every defined member produces the header, its own byte, and a trace line of the form "0X: NAME". (ConfigType)9, (ConfigType)256 and (ConfigType)(-1) each throw ArgumentOutOfRangeException with ParamName "type". A defined type with data {0x31, 0x32} still yields the same seven-byte frame as today. Null and empty data still end the frame at the type byte.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Sends one step of a cellular configuration sequence (start, one setting, or end) as a
     /// diagnostics frame. The reply is parsed as a plain MDBDiagnosticResponse.
+    /// A config type that is not one of the ConfigType members is refused when the command is built.
     /// </summary>
     public class MDBExtensionChangeCellularConfigCommand : IMDBCommand
     {
@@ -18,6 +19,9 @@
         /// Member order is the wire value, because the enum is cast to a byte and sent.
         /// START_CONFIGURATION is 0x00 and SET_CELLULAR_SIM_PIN is 0x08, so reordering or inserting
         /// members changes what the card receives.
+        /// Only the members listed here can be sent. Any other value, including one that would wrap
+        /// onto a listed member's byte when cast (for example 256 onto 0x00), is rejected by the
+        /// constructor instead of being truncated and sent.
         /// </summary>
         public enum ConfigType
         {
@@ -34,14 +38,23 @@
 
         private Configuration.App.Sections.MDB.MDBConfiguration _mdbConfig;
         private StringBuilder _trace;
-        private ConfigType _type;
+        private readonly ConfigType _type;
         private byte[] _data;
 
         /// <summary>
         /// data is optional. With null or an empty array the frame ends at the config type byte.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not one of the ConfigType members.
+        /// </exception>
         public MDBExtensionChangeCellularConfigCommand(ConfigType type, byte[] data = null)
         {
+            if (!Enum.IsDefined(typeof(ConfigType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Unknown cellular config type 0x" + ((int)type).ToString("X") + "; only the listed ConfigType members can be sent.");
+            }
+
             _mdbConfig = AppConfig.getInstance().MDBConfiguration;
             _trace = new StringBuilder();
             _type = type;
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Layout is address|tag, FF, A1, 47, type byte, then the data bytes unchanged. There is no
-        /// length byte here, so the frame length depends only on data.
+        /// length byte here, so the frame length depends only on data. The type byte is always one
+        /// of the ConfigType members, because the constructor refuses any other value.
         /// </summary>
         public byte[] ToByteArray()
         {
@@ -84,39 +98,10 @@
             bytes.Add(0xA1);
             bytes.Add(0x47);
 
-            // The type byte is added before the switch, so a value outside the listed cases is
-            // still sent, only without a trace line.
+            // The constructor only accepts defined ConfigType members, so the type byte always
+            // matches one of them and every frame gets a trace line naming the member it sends.
             bytes.Add((byte)_type);
-            switch (_type)
-            {
-                case ConfigType.START_CONFIGURATION:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": START_CONFIGURATION\n");
-                    break;
-                case ConfigType.END_CONFIGURATION:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": END_CONFIGURATION\n");
-                    break;
-                case ConfigType.SET_CELLULAR_NUMBER:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": SET_CELLULAR_NUMBER\n");
-                    break;
-                case ConfigType.SET_CELLULAR_APN:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": SET_CELLULAR_APN\n");
-                    break;
-                case ConfigType.SET_CELLULAR_USER_NAME:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": SET_CELLULAR_USER_NAME\n");
-                    break;
-                case ConfigType.SET_CELLULAR_PASSWORD:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": SET_CELLULAR_PASSWORD\n");
-                    break;
-                case ConfigType.SET_CELLULAR_PROVIDER_MODE:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": SET_CELLULAR_PROVIDER_MODE\n");
-                    break;
-                case ConfigType.SET_CELLULAR_PROVIDER_NAME:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": SET_CELLULAR_PROVIDER_NAME\n");
-                    break;
-                case ConfigType.SET_CELLULAR_SIM_PIN:
-                    _trace.Append(((byte)_type).ToString("X2")).Append(": SET_CELLULAR_SIM_PIN\n");
-                    break;
-            }
+            _trace.Append(((byte)_type).ToString("X2")).Append(": ").Append(_type.ToString()).Append("\n");
             // Data is traced as hex only when it is non-empty. The payload itself is appended
             // whenever it is not null.
             if (_data != null && _data.Length > 0)
